The crypto-provider vocabulary defines every code family as a plain int: algorithm classes, symmetric modes, paddings, verification results, operation types and the composite ERROR_CP error codes. It offers nothing for interpreting those values. A provider that receives a mode or operation code cannot ask whether it is one of the defined values or which group it belongs to, such as authenticated modes or detached signing. A crypto-provider error cannot be built or taken apart without redoing the facility, flag and number arithmetic. Each caller has to repeat the ranges and bit layout, and these quietly go stale when codes are added. The vocabulary should answer these questions itself.

The class called __Global is a flat list of integer constants and TBufferTypeConst identifiers. The integers come in families that the doc comments describe carefully. Algorithm classes run from 0 to 4, modes from 0 to 7, paddings are 0 and 1, verification results run from 0 to 3, and operation types from 0 to 12. Each ERROR_CP code is the facility 86016 ORed with the flag 2048 and a small per-error number. All of that knowledge lives only in prose. No member turns it into a check, so any provider that takes one of these ints from a caller has to spell out the range comparison or the bit masks again. When the comment on operation codes says a new kind needs 13 or above, every such hand-written range check somewhere else silently becomes wrong.

The error codes are the sharpest case. Today, to tell whether 88065 came from this facility and which error it is, a caller has to know three things: the facility occupies only bits 12 and up, the flag is bit 11, and the number sits below the flag. It then has to mask accordingly. To make a new code in the same shape, the caller must repeat the three-way OR that the constants use. SB_CRYPTOPROV_GENERAL_ERROR is a plain 1 with no facility bits, and the doc comment stresses that this sets it apart. A careless check such as "nonzero after masking with the flag" would still classify it correctly by accident, but a check on the number bits alone would not. That is the kind of subtlety that belongs next to the constants rather than in each caller.

I want the file to keep its character as the shared vocabulary, so I put the interpretation right beside the constants it interprets. Each family gets a static predicate placed directly under its last constant. Whoever extends the family then sees the bound that has to move with it. The predicates compare against the named constants, never against bare numbers. IsKnownOperationType, for instance, checks from SB_OPTYPE_NONE to SB_OPTYPE_KEYSTORAGE_CREATE, so a maintainer who renames or renumbers reads the dependency directly.

I considered an enum per family, but that would change the type of every public constant and break every caller that passes these values as int. The constants must stay const int, because their values are baked into other assemblies. Static methods on __Global are also reachable as Unit.X, since Unit derives from it. This is the same mechanism the Unit doc comment already describes for the constants, so I extend that comment to say the helpers behave the same way.

For algorithm classes I add a known-value check over 0 to 4 that includes SB_ALGCLASS_NONE, because none is a defined code. I also add a symmetric check that is true only for SB_ALGCLASS_BLOCK and SB_ALGCLASS_STREAM. For modes, the known check spans SB_SYMENC_MODE_DEFAULT to SB_SYMENC_MODE_GCM. The one grouping I add is the authenticated modes, CCM and GCM. The file itself ties those to the aead- and ccm- context properties. The default code gives false there, because the doc comment says it names no concrete mode. I deliberately do not classify which modes take an IV. Nothing in this file states that, and I would be guessing.

Padding gets a single check against the two SB_SYMENC_PADDING values. Because SB_CIPHER_PADDING_NONE and SB_CIPHER_PADDING_PKCS5 are compile-time aliases of them, the check serves both spellings, and I place it after the aliases so the comment can say so. Verification results get a known check over 0 to 3. A value outside that range is not a failed verification; it is no verification result at all, and callers should be able to tell those apart. I add nothing for "is success", since one comparison with SB_VR_SUCCESS already covers that, as the existing comment notes.

Operation types get the most groupings, because the family itself is structured. Signing has SB_OPTYPE_SIGN and SB_OPTYPE_SIGN_DETACHED, and verifying has SB_OPTYPE_VERIFY and SB_OPTYPE_VERIFY_DETACHED. The detached pair cuts across both. So I add predicates for signing, verifying and detached. I also add a key-operation predicate for KEY_GENERATE, KEY_DECRYPT and KEY_CREATE. I leave out KEYSTORAGE_CREATE on purpose, since it yields a storage rather than a key, and the doc comment states that choice.

For errors I introduce two private masks next to the flag. The facility mask is ~4095, which clears exactly the twelve low bits the facility comment says are free. The number mask is the flag minus one, 2047. Both are private, because callers should use the operations rather than the layout. IsCryptoProvError requires three things. Everything from bit 12 up must equal ERROR_FACILITY_CRYPTOPROV, the flag must be set, and the number must be at least 1. GetCryptoProvErrorNumber returns the number for such codes and -1 otherwise. I chose -1 over 0 so that a rejected code can never look like a number. MakeCryptoProvError builds a code the way the constants do and throws ArgumentOutOfRangeException for numbers below 1 or above 2047. Anything above 2047 would spill into the flag or facility bits, and 0 would leave a code with no number that IsCryptoProvError rejects. Keeping the accepted range of the builder and the checker identical means every built code passes the check and decodes back to its number.

There is also a gap in the numbering: the defined codes use 1, 2, 5, 6 and 7. So well-formedness and being one of the defined constants are different questions. IsKnownCryptoProvError answers the second with a switch over the five ERROR_CP constants. That works because they are const int and therefore valid case labels. I put the error helpers after SB_CRYPTOPROV_GENERAL_ERROR, so that comment can mention that the new check rejects it.

Some concrete values. ERROR_CP_NOT_INITIALIZED is 88065. With the ~4095 mask it gives 86016, the flag bit is set, and the number is 1. So IsCryptoProvError is true and GetCryptoProvErrorNumber gives 1. Today a caller gets nothing from the file for this value and must do the same masking by hand. SB_CRYPTOPROV_GENERAL_ERROR, which is 1, masks to 0 rather than 86016. It gives false and -1. The bare facility 86016 has no flag and also gives false. MakeCryptoProvError(5) yields 86016 | 2048 | 5 = 88069, which equals ERROR_CP_INVALID_KEY_SIZE. MakeCryptoProvError(3) yields 88067. That is well-formed, so IsCryptoProvError is true, but IsKnownCryptoProvError is false.

Negative inputs need a moment's thought. A negative int has its top bits set, so masking it never yields 86016, and every error predicate gives false. The range predicates compare against the lower constant, so negative modes, classes and operation types are rejected as well. An operation type of 13 is unknown today, and it stays unknown until someone adds a constant and moves the bound, which the doc comment on IsKnownOperationType points out.

Nothing existing changes value or type. The constants stay const, the identifiers stay static readonly, and TElCPParameters is untouched, so the callers that construct it or take it as a parameter compile exactly as before. The file header says no method is declared and therefore there is no call order to keep. That becomes false, so I rewrite it to say the helpers are stateless, which is why there is still no call order to keep. The ERROR_CP comment gains a sentence pointing at the helpers.

A test should pin these behaviours. Every ERROR_CP constant passes IsCryptoProvError and IsKnownCryptoProvError and decodes to 1, 2, 5, 6 and 7 respectively. MakeCryptoProvError round-trips for 1 and 2047, and throws for 0, 2048 and -1. SB_CRYPTOPROV_GENERAL_ERROR and 86016 are rejected. IsAeadSymmetricMode is true only for 6 and 7. IsKnownOperationType is true for 12 and false for 13. IsDetachedOperation is true for 4 and 6 only.

@@ -2,10 +2,11 @@
  * Defines the shared vocabulary of a crypto-provider layer: integer codes for algorithm classes,
  * symmetric modes and paddings, verification results, operation types and errors, plus
  * TBufferTypeConst identifiers that name provider, key, algorithm and context properties. __Global
- * holds every value. Unit derives from it, so each member is reachable through either class name.
- * TElCPParameters derives from TElRelativeDistinguishedName and adds no members. No method is
- * declared, so there is no call order to keep; the readonly identifiers are set once, when
- * __Global is first initialized.
+ * holds every value, together with static helpers that check a plain int against each code family
+ * and build or take apart the composite ERROR_CP codes. Unit derives from it, so each member is
+ * reachable through either class name. TElCPParameters derives from TElRelativeDistinguishedName
+ * and adds no members. The helpers keep no state, so there is no call order to keep; the readonly
+ * identifiers are set once, when __Global is first initialized.
  */
 using SBConstants;
 using SBRDN;
@@ -30,6 +31,22 @@
 	public const int SB_ALGCLASS_PUBLICKEY = 3;
 	public const int SB_ALGCLASS_HASH = 4;
 	/// <summary>
+	/// Reports whether the value is one of the algorithm class codes above, SB_ALGCLASS_NONE
+	/// included. Anything below 0 or above 4 gives false.
+	/// </summary>
+	public static bool IsKnownAlgClass(int algClass)
+	{
+		return (algClass >= SB_ALGCLASS_NONE) && (algClass <= SB_ALGCLASS_HASH);
+	}
+	/// <summary>
+	/// Reports whether the value names a symmetric class, that is SB_ALGCLASS_BLOCK or
+	/// SB_ALGCLASS_STREAM. Public-key, hash, none and unknown values give false.
+	/// </summary>
+	public static bool IsSymmetricAlgClass(int algClass)
+	{
+		return (algClass == SB_ALGCLASS_BLOCK) || (algClass == SB_ALGCLASS_STREAM);
+	}
+	/// <summary>
 	/// Mode codes run without gaps from 0 to 7. Code 0 is the default entry and names no concrete
 	/// mode by itself, while the block, CBC, CFB8, CTR, ECB, CCM and GCM codes each get their own
 	/// number.
@@ -43,6 +60,23 @@
 	public const int SB_SYMENC_MODE_CCM = 6;
 	public const int SB_SYMENC_MODE_GCM = 7;
 	/// <summary>
+	/// Reports whether the value is one of the mode codes 0 to 7. SB_SYMENC_MODE_DEFAULT counts
+	/// as known even though it names no concrete mode by itself.
+	/// </summary>
+	public static bool IsKnownSymmetricMode(int mode)
+	{
+		return (mode >= SB_SYMENC_MODE_DEFAULT) && (mode <= SB_SYMENC_MODE_GCM);
+	}
+	/// <summary>
+	/// Reports whether the mode is an authenticated one, CCM or GCM, for which the aead- and ccm-
+	/// context properties further down apply. The default code gives false, since it names no
+	/// concrete mode.
+	/// </summary>
+	public static bool IsAeadSymmetricMode(int mode)
+	{
+		return (mode == SB_SYMENC_MODE_CCM) || (mode == SB_SYMENC_MODE_GCM);
+	}
+	/// <summary>
 	/// Padding codes are 0 for none and 1 for PKCS5, and the SB_CIPHER_PADDING names below reuse
 	/// these two numbers.
 	/// </summary>
@@ -57,6 +91,14 @@
 	public const int SB_CIPHER_PADDING_NONE = SB_SYMENC_PADDING_NONE;
 	public const int SB_CIPHER_PADDING_PKCS5 = SB_SYMENC_PADDING_PKCS5;
 	/// <summary>
+	/// Reports whether the value is one of the padding codes. The SB_CIPHER_PADDING aliases carry
+	/// the same numbers, so the check serves both spellings.
+	/// </summary>
+	public static bool IsKnownPadding(int padding)
+	{
+		return (padding == SB_SYMENC_PADDING_NONE) || (padding == SB_SYMENC_PADDING_PKCS5);
+	}
+	/// <summary>
 	/// Among these verification codes only 0 means success, so one comparison with SB_VR_SUCCESS
 	/// covers bad signature, missing key and general failure together.
 	/// </summary>
@@ -64,6 +106,14 @@
 	public const int SB_VR_INVALID_SIGNATURE = 1;
 	public const int SB_VR_KEY_NOT_FOUND = 2;
 	public const int SB_VR_FAILURE = 3;
+	/// <summary>
+	/// Reports whether the value is one of the verification codes 0 to 3. A value outside that
+	/// range is not a verification result at all, which differs from a failed verification.
+	/// </summary>
+	public static bool IsKnownVerificationResult(int result)
+	{
+		return (result >= SB_VR_SUCCESS) && (result <= SB_VR_FAILURE);
+	}
 	/// <summary>
 	/// Operation codes run without gaps from 0 to 12, with 0 meaning no operation. Signing and
 	/// verifying have separate detached codes (4 and 6) next to the plain ones (3 and 5). A new
@@ -83,6 +133,44 @@
 	public const int SB_OPTYPE_KEY_CREATE = 11;
 	public const int SB_OPTYPE_KEYSTORAGE_CREATE = 12;
 	/// <summary>
+	/// Reports whether the value is one of the operation codes 0 to 12. When a new kind is given
+	/// code 13 or above, the upper bound here has to move with it.
+	/// </summary>
+	public static bool IsKnownOperationType(int opType)
+	{
+		return (opType >= SB_OPTYPE_NONE) && (opType <= SB_OPTYPE_KEYSTORAGE_CREATE);
+	}
+	/// <summary>
+	/// Reports whether the operation produces a signature, plain or detached.
+	/// </summary>
+	public static bool IsSigningOperation(int opType)
+	{
+		return (opType == SB_OPTYPE_SIGN) || (opType == SB_OPTYPE_SIGN_DETACHED);
+	}
+	/// <summary>
+	/// Reports whether the operation checks a signature, plain or detached.
+	/// </summary>
+	public static bool IsVerifyingOperation(int opType)
+	{
+		return (opType == SB_OPTYPE_VERIFY) || (opType == SB_OPTYPE_VERIFY_DETACHED);
+	}
+	/// <summary>
+	/// Reports whether the operation is the detached form of signing or verifying.
+	/// </summary>
+	public static bool IsDetachedOperation(int opType)
+	{
+		return (opType == SB_OPTYPE_SIGN_DETACHED) || (opType == SB_OPTYPE_VERIFY_DETACHED);
+	}
+	/// <summary>
+	/// Reports whether the operation generates, decrypts or creates a key. Creating a key storage
+	/// is not counted, since it yields a storage rather than a key.
+	/// </summary>
+	public static bool IsKeyOperation(int opType)
+	{
+		return (opType == SB_OPTYPE_KEY_GENERATE) || (opType == SB_OPTYPE_KEY_DECRYPT) ||
+			(opType == SB_OPTYPE_KEY_CREATE);
+	}
+	/// <summary>
 	/// The facility base is 86016, hex 15000, whose low twelve bits are all zero. That leaves room
 	/// for the flag and a per-error number to be ORed in without touching the facility bits.
 	/// </summary>
@@ -93,8 +181,15 @@
 	/// </summary>
 	public const int ERROR_CRYPTOPROV_ERROR_FLAG = 2048;
 	/// <summary>
+	/// Clearing the low twelve bits leaves only the facility part of a code, and the bits below the
+	/// flag hold the per-error number, 0 to 2047.
+	/// </summary>
+	private const int ERROR_CRYPTOPROV_FACILITY_MASK = ~4095;
+	private const int ERROR_CRYPTOPROV_NUMBER_MASK = ERROR_CRYPTOPROV_ERROR_FLAG - 1;
+	/// <summary>
 	/// Each ERROR_CP code ORs the facility, the flag and a small number. No bits overlap, so the
-	/// result equals their sum: 86016 | 2048 | 1 = 88065 for this code, 88066 for the next.
+	/// result equals their sum: 86016 | 2048 | 1 = 88065 for this code, 88066 for the next. The
+	/// helpers after SB_CRYPTOPROV_GENERAL_ERROR build and take apart codes of this shape.
 	/// </summary>
 	public const int ERROR_CP_NOT_INITIALIZED = (ERROR_FACILITY_CRYPTOPROV | ERROR_CRYPTOPROV_ERROR_FLAG | 1);
 	public const int ERROR_CP_FEATURE_NOT_SUPPORTED = (ERROR_FACILITY_CRYPTOPROV | ERROR_CRYPTOPROV_ERROR_FLAG | 2);
@@ -107,9 +202,60 @@
 	/// <summary>
 	/// This value is a plain 1 with neither facility nor flag bits. Masking it with
 	/// ERROR_FACILITY_CRYPTOPROV gives 0 rather than 86016, which sets it apart from the ERROR_CP
-	/// codes.
+	/// codes, and IsCryptoProvError below gives false for it.
 	/// </summary>
 	public const int SB_CRYPTOPROV_GENERAL_ERROR = 1;
+	/// <summary>
+	/// Reports whether the code is built as the ERROR_CP codes are: the facility bits and nothing
+	/// else from bit 12 up, the flag set, and a per-error number of at least 1. 88065 gives true,
+	/// while SB_CRYPTOPROV_GENERAL_ERROR and the bare facility 86016 give false.
+	/// </summary>
+	public static bool IsCryptoProvError(int code)
+	{
+		return ((code & ERROR_CRYPTOPROV_FACILITY_MASK) == ERROR_FACILITY_CRYPTOPROV) &&
+			((code & ERROR_CRYPTOPROV_ERROR_FLAG) != 0) &&
+			((code & ERROR_CRYPTOPROV_NUMBER_MASK) != 0);
+	}
+	/// <summary>
+	/// Returns the per-error number of a crypto-provider code, 1 for ERROR_CP_NOT_INITIALIZED and 7
+	/// for ERROR_CP_BUFFER_TOO_SMALL. A code that IsCryptoProvError rejects gives -1.
+	/// </summary>
+	public static int GetCryptoProvErrorNumber(int code)
+	{
+		if (!IsCryptoProvError(code))
+			return -1;
+		return code & ERROR_CRYPTOPROV_NUMBER_MASK;
+	}
+	/// <summary>
+	/// Builds a crypto-provider code from a per-error number in the same way as the ERROR_CP
+	/// constants, so MakeCryptoProvError(5) equals ERROR_CP_INVALID_KEY_SIZE. A number above 2047
+	/// would spill into the flag or facility bits and 0 would leave no number, so any number
+	/// below 1 or above 2047 is refused.
+	/// </summary>
+	public static int MakeCryptoProvError(int number)
+	{
+		if ((number < 1) || (number > ERROR_CRYPTOPROV_NUMBER_MASK))
+			throw new System.ArgumentOutOfRangeException("number");
+		return ERROR_FACILITY_CRYPTOPROV | ERROR_CRYPTOPROV_ERROR_FLAG | number;
+	}
+	/// <summary>
+	/// Reports whether the code is one of the ERROR_CP constants defined here. Numbers 3 and 4 are
+	/// not among them, so a well-formed code such as MakeCryptoProvError(3) still gives false.
+	/// </summary>
+	public static bool IsKnownCryptoProvError(int code)
+	{
+		switch (code)
+		{
+			case ERROR_CP_NOT_INITIALIZED:
+			case ERROR_CP_FEATURE_NOT_SUPPORTED:
+			case ERROR_CP_INVALID_KEY_SIZE:
+			case ERROR_CP_INVALID_IV_SIZE:
+			case ERROR_CP_BUFFER_TOO_SMALL:
+				return true;
+			default:
+				return false;
+		}
+	}
 	/// <summary>
 	/// C# allows const only for primitives, strings, enums and null references, so these
 	/// identifiers are static readonly. Each is built once from its text by the explicit
@@ -315,7 +461,8 @@
 /// <summary>
 /// Unit declares nothing, and static members are not copied into derived classes.
 /// Unit.SB_VR_SUCCESS and __Global.SB_VR_SUCCESS are the same constant, and the readonly
-/// identifiers reached through Unit are the very same fields.
+/// identifiers reached through Unit are the very same fields. The static helpers behave the same
+/// way, so Unit.IsCryptoProvError calls the method declared on __Global.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 public class Unit : __Global
